When branch details are filled in on invoices and payments, every stored branch that shares either the code or the name is applied in turn and the last one wins. If two stored branches share a name, an invoice that arrives with a perfectly good code can end up carrying the other branch's code. Callers need a way to ask for a stricter pairing: the code decides, the name is only a fallback, and at most one stored branch is applied. Blank codes or names should not pair under it. Callers that do not ask must get exactly today's results.

LoadBranch walks the incoming branches and, for each one, walks the stored ones with a test that accepts an equal Code or an equal Name. Nothing ends the inner walk after a match, so each accepted stored branch is loaded over the incoming one and the last accepted one stays. The comment beside the test already describes this, including the awkward part: loading changes the very values the next comparison uses.

The example in that comment shows the need. The incoming branch has Code A and Name Z, and the stored list is Code A Name N1 followed by Code B Name N1. The first stored branch matches on Code and is loaded, so the incoming Name becomes N1. The second stored branch now matches on Name, although the caller never supplied N1, and the incoming branch ends with Code B. The code it arrived with was present in the stored list and correct, yet it is gone.

The drift through loaded values is only half of it. With the same stored list in the opposite order, Code B Name N1 and then Code A Name N1, an incoming branch with Code B and Name N1 matches the first entry on both values and the second on Name alone. It ends with Code A. So merely freezing the incoming values before the loop would not be enough. The two comparisons carry equal weight today, and the result depends on the order of the stored list. A caller who trusts the code needs the code to outrank the name.

Changing the rule for everyone is tempting, but I do not want to do that silently. The sale and purchase invoice lists both call LoadBranch with just their invoices, and whether any report has come to lean on the last-match result still has to be checked. I therefore make it a choice with two values, CodeOrName for the present behaviour and CodeThenName for the strict one, and default the new parameter to CodeOrName. Calls that pass a single argument compile as they are and go through the same comparison loop as before.

An enum reads better at the call site than a bare true or false, and it gives each rule a place to be described. I nest it in BranchList because it has no meaning apart from LoadBranch, and that keeps it from clashing with another type in the namespace. The invoice overload takes the same parameter and hands it on, since that is the overload the invoice lists use. Offering the option only on the overload for branches would leave those callers to gather invoice and payment branches themselves.

Adding a break to the existing loop would not deliver the strict rule. With stored Code B Name N1 and then Code A Name N1, an incoming Code A Name N1 would stop at the first entry because its Name is equal, and would come out with Code B. The lookup has to keep looking for a Code match even after it has seen a Name match. FindByCodeThenName does that in a single walk: it returns at once on an equal Code, remembers the first equal Name, and returns the remembered one only when the walk finishes without a Code match.

Under CodeThenName the first example gives Code A Name N1, because the lookup returns the first stored branch and one Load follows. An incoming branch with Code X and Name N1, against the same list, finds no Code and falls back to the first stored N1, so it also becomes Code A Name N1. Today that input ends with Code B. When neither value matches, the lookup returns null and the incoming branch keeps what it had, which is also what happens today.

Blank values need care. The present test treats two null codes as equal, so a branch with no code pairs with any stored branch that has none. Under a rule where Code outranks Name that would be worse, because an absent code would beat a real name. The lookup therefore ignores a null or empty Code and a null or empty Name. I leave the comparison for CodeOrName alone, blanks included.

The choice goes at the top of the outer loop, before the stored branches are compared, and continue skips the inner loop for the strict case. The early return for null or empty input sits ahead of it and applies to both rules. The long comment on the inner loop remains true only for CodeOrName, so it gets a closing sentence that says so and points to the alternative.

Tests should pin the A and Z example under both rules, expecting Code B by default and Code A with CodeThenName. They should also cover the reversed stored order, the fallback to the first equal Name, a blank Code with a usable Name, and a branch that matches nothing. One case through the invoice overload should check that the chosen rule also reaches payment branches.

@@ -19,6 +19,22 @@
 {
     public class BranchList : BusinessManager
     {
+        /// <summary>
+        /// How LoadBranch pairs an incoming branch with the stored ones.
+        /// </summary>
+        public enum BranchMatch
+        {
+            /// <summary>
+            /// Every stored branch whose Code or Name is equal is loaded in turn; the last wins.
+            /// </summary>
+            CodeOrName,
+
+            /// <summary>
+            /// At most one stored branch is loaded: the first with an equal Code or, when there is
+            /// none, the first with an equal Name. Blank codes and names never match.
+            /// </summary>
+            CodeThenName
+        }
 
         /// <summary>
         /// Created from DbFactory on first read; a caller may supply its own context through the
@@ -181,7 +197,9 @@
         /// into one list, then fills them all in one pass of the overload below; an invoice with
         /// three payments contributes four entries.
         /// </summary>
-        public void LoadBranch(IList<Invoice> invoices)
+        /// <param name="invoices">The invoices whose branches are filled.</param>
+        /// <param name="match">How each branch is paired with the stored ones.</param>
+        public void LoadBranch(IList<Invoice> invoices, BranchMatch match = BranchMatch.CodeOrName)
         {
             List<Branch> invoiceBranches = new List<Branch>();
 
@@ -193,10 +211,37 @@
                                        .ToList();
             invoiceBranches.AddRange(cashBranches);
 
-            LoadBranch(invoiceBranches);
-
-        }
-        public void LoadBranch(IList<Branch> branches)
+            LoadBranch(invoiceBranches, match);
+
+        }
+
+        /// <summary>
+        /// Finds the stored branch for BranchMatch.CodeThenName, or null when neither the Code nor
+        /// the Name matches.
+        /// </summary>
+        private static Branch FindByCodeThenName(IList<Branch> storedBranches, Branch branch)
+        {
+            bool hasCode = !string.IsNullOrEmpty(branch.Code);
+            bool hasName = !string.IsNullOrEmpty(branch.Name);
+            Branch byName = null;
+
+            for (int i = 0, ii = storedBranches.Count; i < ii; i++)
+            {
+                Branch stored = storedBranches[i];
+                if (hasCode && stored.Code == branch.Code)
+                {
+                    return stored;
+                }
+                // Only remembered: a later stored branch may still match on Code.
+                if (hasName && byName == null && stored.Name == branch.Name)
+                {
+                    byName = stored;
+                }
+            }
+            return byName;
+        }
+
+        public void LoadBranch(IList<Branch> branches, BranchMatch match = BranchMatch.CodeOrName)
         {
             // Null or empty input returns before GetAll, so no query is run.
             if (branches == null || branches.Count <= 0) return;
@@ -207,6 +252,16 @@
             for (int i = 0, ii = branches.Count; i < ii; i++)
             {
                 Branch b = branches[i];
+                if (match == BranchMatch.CodeThenName)
+                {
+                    Branch stored = FindByCodeThenName(currentBranches, b);
+                    if (stored != null)
+                    {
+                        b.Load(stored);
+                    }
+                    continue;
+                }
+
                 for (int j = 0, jj = currentBranches.Count; j < jj; j++)
                 {
                     Branch cb = currentBranches[j];
@@ -215,7 +270,8 @@
                     // b.Code and b.Name, later comparisons use the loaded values. Example: b has
                     // Code A and Name Z, stored list is [Code A Name N1, Code B Name N1]; the
                     // first match sets b's name to N1, so the second also matches and b ends with
-                    // Code B.
+                    // Code B. This holds for BranchMatch.CodeOrName only; CodeThenName is handled
+                    // above and keeps Code A here.
                     if (b.Code == cb.Code ||
                         b.Name == cb.Name)
                     {
